The start-up program claims to load a scene and play the engine's part, but it gives each class its whole life, from creation through `LateUpdate`, before the next class even exists. A `Start` that relies on what another object's `Awake` sets up can therefore fail here when it would work in the engine. Load the whole scene first, then take all objects through one frame together, in the engine's order. Still report one line per class, listing what it was sent and what threw, after the frame. Classes that cannot be created are reported first, as loading fails.

The loop in `Main` does two jobs at once. For each type from `SceneClasses` it creates an instance and then, in the same iteration, walks `Messages(type)` and sends every message the class has. The result is a row of separate lives played one after another, not a scene.

The engine does not work that way. When a scene loads, its objects all exist before any of them runs, every `Awake` comes before any `Start`, and within a frame every `Update` comes before any `LateUpdate`. Game code leans on this all the time: one object publishes itself in `Awake`, another picks it up in `Start`. With the present loop that handover works only if the publisher happens to come earlier in the sequence.

Take two classes, A and B, yielded in that order, each with `Awake` and `Start`. Today the sequence is: create A, `A.Awake`, `A.Start`, create B, `B.Awake`, `B.Start`. If `A.Start` reads something that `B.Awake` sets, it finds nothing, and the report says something like "A: Awake, Start (threw NullReferenceException: ...)", with `threw` at 1. That exception says nothing about the game; this program's ordering causes it.

After the change the sequence is: create A, create B, `A.Awake`, `B.Awake`, `A.Start`, `B.Start`. `A.Start` finds what it needs, the line for A reads "A: Awake, Start", and `threw` stays 0. The reverse can also happen: a message that passes today because it runs against a nearly empty world may now meet another object and throw. That is the more honest answer, since the engine would do the same.

The order across objects needs a home of its own. The three message arrays say what a kind of class receives, not when the rest of the scene receives it. I add `Phases`, a list of message groups, and every object gets one group before any object gets the next. `Awake` and `OnEnable` share a group because the engine runs them back to back for each object as it loads. `Start`, `FixedUpdate`, `Update` and `LateUpdate` each stand alone. The state machine messages sit between `Update` and `LateUpdate`, where animators are evaluated, and that group reuses `StateMessages` so the names are not written twice. Static fields initialise in textual order, so `Phases` has to stand below `StateMessages`, or it would hold a null.

A smaller option would be to keep the arrays as they are and loop over message positions: first message of every class, second message of every class, and so on. That breaks at once, because position 0 is `Awake` for a behaviour, `OnStateEnter` for a state machine behaviour and `OnEnable` for a scriptable object. It would also separate `Awake` from `OnEnable` on the same object. Named groups are a little longer but state the intent.

`Messages` keeps its signature and its results. The tests call `Messages`, `Message`, `Send` and `Create` directly to drive single objects, so I leave those four alone and build the scene on top of them. Each object receives the intersection of `Messages(type)` with the current group. `Intersect` keeps the order of its first sequence, so the order within an object is still the one `Messages` gives. A MonoBehaviour that happens to have a method called `OnStateEnter` does not get it called, because that name is not among its messages.

This leaves one trap: a message added to one of the arrays but to no group would silently never reach the scene. I put that in the comment above `Messages`, since that is where someone extending the list will be reading. A check at start-up seems too much for six short groups in the same file.

Because an object's messages are now spread over several passes, what it has been sent must outlive a single iteration. A small private class, `SceneObject`, holds the type, the instance and the `sent` list. Its `Receive` carries over the present try and catch, so an exception is still recorded beside the message name and the object still goes on to its next message. `Receive` returns how many messages threw, and `Main` adds that to `threw`. Parallel lists or a dictionary keyed by type would also do, but would spread the bookkeeping through `Main`.

The text of each report line is unchanged, including "no messages" for a class that has none. What moves is the timing. A creation failure is still printed when it happens, so those lines now come together ahead of the others, and the per-class lines follow once the frame is over. Anything the game code itself prints while handling a message probably lands before the report too. The cost is that a crash no catch can stop would take the report with it, whereas today the lines of earlier classes are already out. I accept that, because a line printed sooner could not list everything the object received.

Creation now happens for every class before any message is sent. A constructor that needs state left behind by some other class's message would fail where it passes today; that is unlikely, but it still has to be checked by running the existing test that expects `Main` to return 0 for the arguments "ab" and "ab". I also leave scriptable objects in the loading group among the behaviours. The engine may well enable referenced assets a little sooner, but nothing here models those references.

A test should pin the interleaving more than the text: with two objects that record their calls, both `Awake` entries come before either `Start`, and both `Update` entries before either `LateUpdate`. A second should confirm that every name returned by `Messages` for each of the three kinds stands in exactly one group. A third should check that an object whose `Awake` throws still gets its later messages and is counted once.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part and no more. It runs the standard setup, loads a scene holding one object of
-// each concrete MonoBehaviour class of the game's assembly and sends each the engine's messages, sends the state
-// machine behaviours and scriptable objects theirs, then runs the rune-text parser on the text given as arguments.
+// each concrete MonoBehaviour, state machine behaviour and scriptable object class of the game's assembly, takes the
+// whole scene through one frame of the engine's messages, phase by phase, then runs the rune-text parser on the text
+// given as arguments.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,46 +15,43 @@
     private static readonly string[] StateMessages = { "OnStateEnter", "OnStateUpdate", "OnStateExit" };
     private static readonly string[] ScriptableObjectMessages = { "OnEnable" };
 
+    // The load and first frame of a scene: every object gets the messages of one phase before any gets those of the next.
+    // An object is enabled right after it awakes; the animators run between Update and LateUpdate.
+    private static readonly string[][] Phases =
+    {
+        new[] { "Awake", "OnEnable" },
+        new[] { "Start" },
+        new[] { "FixedUpdate" },
+        new[] { "Update" },
+        StateMessages,
+        new[] { "LateUpdate" },
+    };
+
     public static int Main(string[] args)
     {
         Setup.DoStandardSetup();
         Console.WriteLine("Setup.DoStandardSetup done");
 
         int created = 0, failed = 0, threw = 0;
+        var scene = new List<SceneObject>();
         foreach (Type type in SceneClasses())
         {
-            object instance;
             try
             {
-                instance = Create(type);
+                scene.Add(new SceneObject(type, Create(type)));
                 created++;
             }
             catch (Exception e)
             {
                 failed++;
                 Console.WriteLine($"{type.FullName}: could not be created: {Inner(e)}");
-                continue;
             }
-            var sent = new List<string>();
-            foreach (string message in Messages(type))
-            {
-                MethodInfo method = Message(type, message);
-                if (method == null)
-                    continue;
-                try
-                {
-                    Send(instance, method);
-                    sent.Add(message);
-                }
-                catch (Exception e)
-                {
-                    // As the engine does: the exception is logged and the scene goes on.
-                    threw++;
-                    sent.Add($"{message} (threw {Inner(e)})");
-                }
-            }
-            Console.WriteLine($"{type.FullName}: {(sent.Count == 0 ? "no messages" : string.Join(", ", sent))}");
         }
+        foreach (string[] phase in Phases)
+            foreach (SceneObject sceneObject in scene)
+                threw += sceneObject.Receive(phase);
+        foreach (SceneObject sceneObject in scene)
+            Console.WriteLine(sceneObject.Report());
         Console.WriteLine($"{created} classes created, {failed} could not be created, {threw} messages threw");
 
         Message(typeof(ParserTester), "Start").Invoke(new ParserTester(), null);
@@ -62,7 +60,8 @@
         return failed == 0 ? 0 : 1;
     }
 
-    // The messages the engine sends a class of this kind, in its order.
+    // The messages the engine sends a class of this kind, in its order. Each must also stand in one of the Phases, or
+    // the scene never gets it.
     public static string[] Messages(Type type)
     {
         return typeof(StateMachineBehaviour).IsAssignableFrom(type) ? StateMessages
@@ -107,6 +106,46 @@
         return null;
     }
 
+    // One object of the scene, with the messages it has been sent so far.
+    private sealed class SceneObject
+    {
+        private readonly Type type;
+        private readonly object instance;
+        private readonly List<string> sent = new List<string>();
+
+        public SceneObject(Type type, object instance)
+        {
+            this.type = type;
+            this.instance = instance;
+        }
+
+        // Sends the object those messages of the phase that are meant for its class; returns how many threw.
+        public int Receive(string[] phase)
+        {
+            int threw = 0;
+            foreach (string message in Messages(type).Intersect(phase))
+            {
+                MethodInfo method = Message(type, message);
+                if (method == null)
+                    continue;
+                try
+                {
+                    Send(instance, method);
+                    sent.Add(message);
+                }
+                catch (Exception e)
+                {
+                    // As the engine does: the exception is logged and the scene goes on.
+                    threw++;
+                    sent.Add($"{message} (threw {Inner(e)})");
+                }
+            }
+            return threw;
+        }
+
+        public string Report() => $"{type.FullName}: {(sent.Count == 0 ? "no messages" : string.Join(", ", sent))}";
+    }
+
     public static string Inner(Exception e)
     {
         while (e is TargetInvocationException && e.InnerException != null)
